Scene changes can overlap today. If a scene asks for a new scene while an earlier change is still fading, a second transition starts alongside the first. The two fight over the curtain's alpha, activate scenes in an unpredictable order, and launch managers twice. Scene changes should run one at a time. A request made mid-change should wait its turn, and only the most recent waiting request should count. The curtain should not open and shut again between two chained fading changes. Scenes also need a way to ask whether a change is under way.

`MoveToScene` looks up the first scene whose name matches. It then calls `StartCoroutine(RunMoveToScene(...))` every time, with no regard for anything already running. `RunMoveToScene` can fade the curtain to opaque through `RunSipario`. It then sets `Camera.main.orthographicSize` to `defOrthoSize`, resets the frottage, calls `ActivateScene`, launches the scene's `GenericManager`, and can fade the curtain out again. Each call is fully independent. Nothing records that a change is in progress.

That independence is the problem. Take two calls made close together, say `MoveToScene("Neve", true, true)` and then, 0.1 s later, `MoveToScene("Trivio", true, true)`. Two coroutines now run. The second `RunSipario(true)` snaps the curtain alpha to 0 while the first is about a fifth of the way up, and from then on both write alpha every frame. At 0.5 s the first forces alpha to 1, activates Neve and launches it. It then starts fading the curtain away, while the second is still pushing alpha up. At 0.6 s the second activates Trivio and launches it. Between 0.5 s and 0.6 s the two fades pull in opposite directions, so the alpha is whatever the last writer left that frame. The visible result is flicker, and whichever request finishes last decides the active scene. Scenes call back into this manager freely (some use `GameManager.control` for frottage and effects), so a scene triggering the next scene is a realistic pattern. A double tap on a button would cause the same thing.

The fix I want is to serialise changes inside the manager, where the coroutine lives. Asking every scene to guard its own calls would scatter the same check across all callers, and they could still collide with each other. I need four pieces of state: a flag saying a change is running, plus a slot for one waiting request made of the scene object and its two fade flags. I also expose the flag as a read-only property. A scene can then avoid offering input mid-transition if it wants, but nothing forces it to use the property.

Why one slot rather than a real queue? If the player triggers three changes during one fade, playing all three in turn means watching scenes flash past that nobody wants any more. Keeping only the most recent request matches the intent: the last thing asked for is where the game should end up. So `MoveToScene` still resolves the name first. A name with no match still starts nothing, and the first match still wins. Then, if a change is running, it overwrites the pending slot instead of starting a coroutine.

The coroutine becomes a loop. It sets the flag on entry and runs one change. Then it takes over whatever is in the pending slot, clearing the slot, and keeps going until there is nothing left. `StartCoroutine` runs the coroutine body synchronously up to its first yield, so the flag is already true by the time `StartCoroutine` returns. A request made from inside `Launch` is therefore correctly treated as waiting. This is a behaviour change callers could notice. A scene whose `Launch` immediately asks for another scene used to get a second, nested transition at once. Now that request runs after the current one's fade-in decision, in the same coroutine. I think that is the correct order anyway.

Clearing the flag has to survive failure. The existing comment warns that a scene without a `GenericManager` makes the `Launch` call throw. In a Unity coroutine that exception is logged and the iterator stops. If the flag were cleared only at the end of the loop, one broken scene would block every later scene change for the rest of the session. I therefore wrap the loop in try/finally. C# allows `yield return` inside a try that has only a finally, and the finally runs when an exception leaves `MoveNext`. The finally clears the flag and drops any pending request. Dropping it is deliberate: after a failure I would rather the next explicit call start cleanly than chain on from a broken state. The exception itself still surfaces exactly as before, and I extend that comment to say the waiting request is dropped.

Chained fades need their own handling. Suppose the current change fades in and the waiting one fades out. Running both literally would open the curtain over 0.5 s, then `RunSipario(true)` would raise it back to 1 over another 0.5 s. The player would see a full second of curtain motion, only to land behind a closed curtain again. So before fading in, I check whether a request is waiting with its fade-out flag set. If so, I skip the fade-in and note that the curtain is closed, and the next round then skips its own fade-out.

The guard needs one more condition: the curtain must really be opaque, meaning `siparioRenderer.color.a >= 1f`. The current change might have had no fade-out and started from a transparent curtain. Skipping then would let the next scene swap in plainly visible. After that, its own fade-in would force alpha to 1 and fade down, which is a flash. With the guard in place, the skip happens only when `RunSipario(true)` has already set alpha to exactly 1, or when the start scene left the curtain fully opaque.

With the new lines, the Neve/Trivio example runs like this. Neve fades out over 0.5 s and is activated and launched. Trivio is waiting with its fade-out flag set and the alpha is 1, so Neve's fade-in is skipped. In the same frame the camera size and frottage are reset for Trivio, Trivio is activated and launched, and its fade-in runs from 0.5 s to about 1.0 s. The curtain only ever goes up once and down once. Neve's `Launch` still runs, but behind a closed curtain. I keep that on purpose rather than skipping the launch. Changing which managers get launched for requests that were accepted is not something the task asks for.

A simpler case shows that ordinary single changes are untouched. `Start` calls `MoveToScene` for the first scene with both fades off. Nothing is running, so the coroutine starts, neither fade runs, the scene is activated and launched, and the slot is empty, so the loop ends and the flag clears in the same frame. Apart from the new bookkeeping, the order of camera reset, frottage reset, activation and launch is the same as before. The string-based `StartCoroutine("RunSipario", ...)` calls stay as they are.

Some edge cases need thought. A request for the scene that is currently transitioning is simply queued and runs again after the current one. That mirrors what a second call did before, minus the overlap. A request whose fade-out is off, waiting behind a change whose fade-in is on, does not trigger the skip, so the fade-in plays and then the next scene switches without a curtain, exactly as the caller asked. The `curtainClosed` local is reset right after the fade-out step, so it never carries past the round that consumed it. `ActivateScene` stays public and unguarded, since direct activation without a transition is a separate tool and this task is only about `MoveToScene`.

The file header and the `MoveToScene` summary need updating. The header describes each scene change as its own coroutine. It should also say that only one change runs at a time, that a later request replaces an earlier waiting one, and that the curtain stays closed between chained fades. The summary gains a sentence about waiting and last-request-wins.

A test should pin down several things. First, two requests in the same frame result in only the second scene being active once everything settles, and `Launch` is called once per accepted request. Second, three requests during one fade launch only the first and the last. Third, the curtain alpha never drops below 1 between two chained fading changes. Fourth, the read-only flag is true during a transition and false afterwards. Fifth, after a scene without a `GenericManager` throws, the flag is false and a later `MoveToScene` works. Finally, a test should cover a waiting fade-out request behind a change that never faded out, checking that the fade-in still plays when the curtain was not opaque.

@@ -3,7 +3,10 @@
  * field, fixes frame rate and camera position, and builds the Frottage. Start then measures the
  * stage and enters the first listed scene. Each scene change runs as a coroutine: it can fade a
  * curtain sprite to opaque, resets the camera size and the frottage, activates only the target
- * scene, launches its GenericManager, and can fade the curtain back out.
+ * scene, launches its GenericManager, and can fade the curtain back out. Only one change runs
+ * at a time: a request made meanwhile waits for it, the latest such request replacing any earlier
+ * waiting one, and the curtain stays closed between two changes when the next one would only
+ * fade it out again.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +39,17 @@
 	public float animationTempo= 0.2f;
 	public SpriteRenderer siparioRenderer;
 
+	// Scene change state: a change in progress and the latest request waiting behind it.
+	bool isTransitioning = false;
+	GameObject pendingScene;
+	bool pendingFadeOut;
+	bool pendingFadeIn;
+
+	public bool IsTransitioning
+	{
+		get { return isTransitioning; }
+	}
+
 	//--[ Implementation ]---------------------------------------
 
 	void Awake ()
@@ -92,6 +106,8 @@
 
 	/// <summary>
 	/// Only the first scene with a matching name is used, and a name with no match starts nothing.
+	/// A request made while another change is running waits for it to finish; if several arrive
+	/// meanwhile, only the latest is kept.
 	/// </summary>
 	public void MoveToScene (string newScene, bool isFadeOut, bool isFadeIn)
 	{
@@ -99,7 +115,16 @@
 		{
 			if (scenes[i].name.Equals(newScene))
 			{
-				StartCoroutine(RunMoveToScene(scenes[i],isFadeOut,isFadeIn));
+				if (isTransitioning)
+				{
+					pendingScene = scenes[i];
+					pendingFadeOut = isFadeOut;
+					pendingFadeIn = isFadeIn;
+				}
+				else
+				{
+					StartCoroutine(RunMoveToScene(scenes[i],isFadeOut,isFadeIn));
+				}
 				break;
 			}
 		}
@@ -108,22 +133,50 @@
 
 	IEnumerator RunMoveToScene (GameObject newScene, bool isFadeOut, bool isFadeIn)
 	{
-		// Fade Out
-		if (isFadeOut)
-			yield return StartCoroutine("RunSipario",true);
-
-		// Change Scene
-		Camera.main.orthographicSize = defOrthoSize;
-		frottage.Reset();
-
-		ActivateScene (newScene.name);
-
-		// The scene object needs a GenericManager component, or this call throws.
-		newScene.GetComponent<GenericManager>().Launch();
-
-		// Fade In
-		if (isFadeIn)
-			yield return StartCoroutine("RunSipario",false);
+		isTransitioning = true;
+		// True when a fade-in was skipped because the next request fades the curtain out again.
+		bool curtainClosed = false;
+
+		try
+		{
+			while (newScene != null)
+			{
+				// Fade Out
+				if (isFadeOut && !curtainClosed)
+					yield return StartCoroutine("RunSipario",true);
+				curtainClosed = false;
+
+				// Change Scene
+				Camera.main.orthographicSize = defOrthoSize;
+				frottage.Reset();
+
+				ActivateScene (newScene.name);
+
+				// The scene object needs a GenericManager component, or this call throws and any
+				// waiting request is dropped.
+				newScene.GetComponent<GenericManager>().Launch();
+
+				// Fade In, unless a waiting request would only close the opaque curtain again
+				if (isFadeIn)
+				{
+					if (pendingScene != null && pendingFadeOut && siparioRenderer.color.a >= 1f)
+						curtainClosed = true;
+					else
+						yield return StartCoroutine("RunSipario",false);
+				}
+
+				// Take over the latest request made while this change was running
+				newScene = pendingScene;
+				isFadeOut = pendingFadeOut;
+				isFadeIn = pendingFadeIn;
+				pendingScene = null;
+			}
+		}
+		finally
+		{
+			isTransitioning = false;
+			pendingScene = null;
+		}
 	}
 
 	public IEnumerator RunSipario (bool isFadeOut)
